The packet capture panel has no way to be made read-only. A host that must stop capture settings from changing for a while, for example during an active session, can only hide the panel. It should be able to lock all three options and later unlock them, with the sub-options following the enable box again.

Right now the panel sets `userEnable` on the two sub-option checkboxes in three places. `InitializeComponent` sets them to true, `InitFromProperties` sets them from `config.packetCaptureEnable`, and `enableCheckbox_ccCheckBoxSelectEvent` sets them from `e.m_checked`. The enable checkbox itself is never disabled. Nothing records whether capture is currently on, so code outside the panel cannot grey out the options and later restore the right state. The properties dialog only subscribes to `ccPacketCaptureChangeEvent` and creates the panel. A lock therefore has to be offered by the panel itself.

I will add an internal `SetLocked` method and two private fields. `captureEnabled` remembers the last known enable state and `settingsLocked` remembers the lock. `SetLocked` disables the enable box while locked. Each sub-option is enabled only when the panel is unlocked and `captureEnabled` is true. I considered letting the host set `userEnable` on each checkbox directly, but the checkboxes are private. The host would also have to copy the "sub-options depend on enable" rule, and that rule belongs to this panel.

Both existing paths must keep `captureEnabled` current. `InitFromProperties` stores it and also respects the lock. It sets `enableCheckbox.userEnable` to `!settingsLocked` and enables the sub-options only when capture is on and the panel is unlocked, so reloading the config while locked does not unlock anything. The select handler only needs to record `e.m_checked`. A locked enable box is disabled and probably cannot raise its select event, so that handler never runs while locked. The order of calls does not matter: `SetLocked` before or after `InitFromProperties` gives the same result. The event arguments and their order stay exactly as they are, so the existing subscriber is unaffected. A panel that is never locked behaves as it does today, because `settingsLocked` starts false.

Take a config with capture enabled. Today `InitFromProperties` leaves all three boxes usable and there is no way to lock them. With the new lines, `SetLocked(true)` makes all three unusable and `SetLocked(false)` makes all three usable again. If capture is disabled, `SetLocked(false)` re-enables only the enable box and leaves clear and cache greyed out. A test should cover the reload while locked, and unlocking after the user has toggled the enable box.

@@ -20,6 +20,10 @@
         private NEClientCheckbox clearCheckbox;
         private NEClientCheckbox cacheCheckbox;
 
+        // Last known state of the enable box and whether the host has locked the panel.
+        private bool captureEnabled;
+        private bool settingsLocked;
+
         /// <summary>
         /// Subscribers get a PropertiesEventArgs naming which of the three settings changed and its
         /// new value.
@@ -42,14 +46,16 @@
 
         /// <summary>
         /// Copies the three saved flags into the checkboxes and enables the two sub-options only
-        /// when capture itself is enabled.
+        /// when capture itself is enabled and the panel is not locked.
         /// </summary>
         internal void InitFromProperties(PacketCaptureConfig config)
         {
             this.enableCheckbox.userChecked = config.packetCaptureEnable;
             this.clearCheckbox.userChecked = config.clearWhenExit;
             this.cacheCheckbox.userChecked = config.enableCache;
-            if (config.packetCaptureEnable)
+            this.captureEnabled = config.packetCaptureEnable;
+            this.enableCheckbox.userEnable = !this.settingsLocked;
+            if (config.packetCaptureEnable && !this.settingsLocked)
             {
                 this.clearCheckbox.userEnable = true;
                 this.cacheCheckbox.userEnable = true;
@@ -65,8 +71,21 @@
         /// Follows the enable box: clearing it locks the two sub-options, and checking it unlocks
         /// them. It then reports the new enable state.
         /// </summary>
+        /// <summary>
+        /// Locks all three options against user changes, or unlocks them; on unlock the two
+        /// sub-options are usable again only when capture is enabled.
+        /// </summary>
+        internal void SetLocked(bool locked)
+        {
+            this.settingsLocked = locked;
+            this.enableCheckbox.userEnable = !locked;
+            this.clearCheckbox.userEnable = !locked && this.captureEnabled;
+            this.cacheCheckbox.userEnable = !locked && this.captureEnabled;
+        }
+
         private void enableCheckbox_ccCheckBoxSelectEvent(object sender, CheckEventArgs e)
         {
+            this.captureEnabled = e.m_checked;
             if (!e.m_checked)
             {
                 this.clearCheckbox.userEnable = false;
